When a press moves the ending from one picture slide to the next, the new animation does not start. The old picture stays on screen under the new caption for up to a quarter of a second. After that the new set picks up at whatever frame index the old one had reached, so "(POOF)" or "BEST FRIENDS!" can open mid-sequence and skip its first frames. Each picture slide should show frame 0 of its own animation as soon as it appears, and then play every frame in order with full timing.

The slideshow keeps one picture entity, m_pictureEnt, and an array of sprite frames, m_currAnimation. A countdown, m_animationTimer, drives the animation. Each time the countdown drops below zero while m_currSlide is under 3, Update increments m_currentFrame and wraps it with the length of the current array. It then destroys the picture entity, builds a new one showing that frame, and resets the countdown to 0.250f. Nothing else ever touches the picture while a slide is on screen.

The slide branches for 0 and 1 only replace m_currAnimation with the end2 or end3 frames and swap the caption. They do not change m_currentFrame, m_animationTimer or m_pictureEnt. The entity on screen still holds an end1 or end2 sprite, and it stays there until the countdown next runs out. The existing comment in the timer block admits this: new frames appear only at the next tick, and the frame index carries over.

This gives two visible faults. The first is the delay. A press can land just after a tick, and then the old picture sits under the new caption for almost the whole 0.25 s. On a "(POOF)" slide the mismatch is exactly what the player notices. The second is the carried index. Say the player presses on slide 0 while end1_1 is showing, so m_currentFrame is 1. The picture stays end1_1 until the countdown expires, and the next tick computes (1 + 1) % 4 = 2 and shows end2_2. That skips end2_0 and end2_1 entirely. A press on slide 1 while frame 0 of end2 is up gives (0 + 1) % 3 = 1 at the next tick, so end3_0 is skipped. The timer block comment's example, frame 3 of four becoming 1 in a three-frame set, is another skip. The sequences only open correctly when the old index happens to wrap to zero, for example a press at frame 3 of end1 giving (3 + 1) % 4 = 0.

What should happen is simple to state. When a slide brings in a new animation, m_currentFrame goes back to 0. The countdown restarts at 0.250f so frame 0 gets its full time. The picture is rebuilt at once with frame 0 of the new set. After the fix, the same press at end1_1 shows end2_0 on the very frame of the press, and 0.25 s later the tick advances to end2_1. All four end2 frames and all three end3 frames play in order.

The file already does the "replace the picture with frame N" dance in two places, Initialize and the timer block, and this fix needs it twice more. I would rather not paste the Destroy, new Entity and SetTexture trio into the slide branches. I plan two private helpers. ShowFrame(int) destroys any existing picture and creates a fresh one for the given index. It is a straight lift of the current tick code, using the same constructor arguments and layer 1, so the picture stays above the background at -1. StartAnimation(params string[]) loads the named frames into a new m_currAnimation, sets m_currentFrame to 0, resets the timer to 0.250f and calls ShowFrame(0).

With those, Initialize, slide 0 and slide 1 each become a single call listing their frame names. The only difference between the three sites is those names, which is the point of having one entry for starting an animation. The frame names and counts stay exactly as they are: end1_0 to end1_3, end2_0 to end2_3, end3_0 to end3_2.

I considered a smaller alternative: leave the carry-over alone and just zero m_animationTimer on each press, so the next Update ticks almost immediately. That still leaves the carried index. The new set would start at (old + 1) % length rather than 0, so frames would still be skipped, and there would be one Update of the stale picture as well. Resetting the index but not redrawing fixes the skip but keeps the delay. Starting the animation properly in one place covers both.

Initialize creates the picture before any picture entity exists, so the m_pictureEnt field is still null when StartAnimation first calls ShowFrame. ShowFrame therefore only destroys an existing entity when the field is non-null. That check is needed only for the first call. On the move to slide 3 the branch already destroys the picture. I will also set the field to null there, so nothing keeps a reference to a destroyed entity. The m_currSlide < 3 guard on the timer stays as it is and still keeps ShowFrame from running on the text-only slides. The comment beside it remains accurate.

Ordering within Update matters for one edge case. The countdown check runs before the input check. If a tick and a press land in the same Update, the tick first advances the old animation, and then the press calls StartAnimation, which replaces the picture with frame 0 of the new set and resets the timer. The player sees the new frame 0, which is correct. The wasted entity from the tick is destroyed straight away by ShowFrame.

In the timer block, m_currentFrame++ followed by %= collapses into one expression, (m_currentFrame + 1) % m_currAnimation.Length, followed by ShowFrame. The index can no longer carry over from a longer set, so the modulo only wraps within the current animation. The comment that describes the carry-over and "4 % 3 = 1" becomes false and has to go. I will replace it with a short note that each animation starts at frame 0. I will also put a summary on the m_currentFrame field saying it indexes the current set and resets whenever a new animation starts. The comment in Initialize about creating the entity without sprite data and then setting frame 0 moves, in spirit, onto the helper.

Nothing outside the file should notice the change apart from the picture itself. The constructor still takes the score. Initialize, Update and Exit keep their signatures, and the final press still hands m_score to MPSHighScoreState. Both helpers are private. The caption code, background scroll and camera handling are untouched. Exit still clears the scene with RemoveAllChildren, which also removes whatever picture is current.

For tests, the existing check only asserts that the game reaches this state type. A useful sharper case would drive one press from slide 0 with a small timestep and assert that the sprite data on the picture is end2_0 straight away, with m_currentFrame 0. A second case would press after exactly one tick of the first animation and confirm the next tick shows end2_1, not end2_2. The same pair should be repeated for slide 1 into the end3 set. A final check after the slide 2 press should confirm that further timer expiry creates no picture.

@@ -36,6 +36,10 @@
 		int m_backgroundColumns = 7;
 		
 		float m_animationTimer = 0.250f;
+		/// <summary>
+		/// Index into m_currAnimation of the frame on show; it goes back to 0 whenever a slide
+		/// starts a new animation.
+		/// </summary>
 		int m_currentFrame = 0;
 		
 		Random m_random = new Random();
@@ -73,16 +77,8 @@
 				}
 			}
 			
-			m_currAnimation = new SpriteData[4];
-			m_currAnimation[0] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end1_0");
-			m_currAnimation[1] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end1_1");
-			m_currAnimation[2] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end1_2");
-			m_currAnimation[3] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end1_3");
-			
-			// The entity is created without sprite data and then given frame 0 of the first
-			// animation.
-			m_pictureEnt = new Entity(MPSAssets.Instance.SpriteSheetTexture, null, 1.0f, 1.0f, Director.Instance.CurrentScene, 1);
-			m_pictureEnt.SetTexture(MPSAssets.Instance.SpriteSheetTexture, m_currAnimation[0], Director.Instance.CurrentScene);
+			// The first slide's animation starts on frame 0 straight away.
+			StartAnimation("end1_0", "end1_1", "end1_2", "end1_3");
 			
 			m_slideTexts = new TextObject[1];
 			m_slideTexts[0] = new TextObject("WAIT!", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
@@ -101,14 +97,10 @@
 			// on the move to slide 3.
 			if(m_animationTimer < 0.0f && m_currSlide < 3)
 			{
-				m_currentFrame++;
-				// The frame index carries over when a slide swaps in a different animation; the
-				// modulo keeps it valid for the new length. For example, frame 3 of four becomes 4
-				// % 3 = 1 in a three-frame set. The new frames appear only at the next timer tick.
-				m_currentFrame %= m_currAnimation.Length;
-				m_pictureEnt.Destroy();
-				m_pictureEnt = new Entity(MPSAssets.Instance.SpriteSheetTexture, null, 1.0f, 1.0f, Director.Instance.CurrentScene, 1);
-				m_pictureEnt.SetTexture(MPSAssets.Instance.SpriteSheetTexture, m_currAnimation[m_currentFrame], Director.Instance.CurrentScene);
+				// Every animation starts on frame 0 when its slide begins, so the index only
+				// ever counts within the current set and wraps back to its first frame.
+				m_currentFrame = (m_currentFrame + 1) % m_currAnimation.Length;
+				ShowFrame(m_currentFrame);
 			
 				m_animationTimer = 0.250f;
 			}
@@ -117,11 +109,9 @@
 			{
 				if (m_currSlide == 0)
 				{
-					m_currAnimation = new SpriteData[4];
-					m_currAnimation[0] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end2_0");
-					m_currAnimation[1] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end2_1");
-					m_currAnimation[2] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end2_2");
-					m_currAnimation[3] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end2_3");
+					// The new animation shows its first frame on this press rather than at the
+					// next timer tick.
+					StartAnimation("end2_0", "end2_1", "end2_2", "end2_3");
 
 					// The previous captions are destroyed before the array is replaced, so that
 					// they leave the scene.
@@ -135,10 +125,7 @@
 				}
 				else if (m_currSlide == 1)
 				{
-					m_currAnimation = new SpriteData[3];
-					m_currAnimation[0] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end3_0");
-					m_currAnimation[1] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end3_1");
-					m_currAnimation[2] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("end3_2");
+					StartAnimation("end3_0", "end3_1", "end3_2");
 
 					ClearText();
 					
@@ -153,6 +140,7 @@
 					// The picture goes away for the text-only slides; the guard on m_currSlide
 					// keeps it from being recreated.
 					m_pictureEnt.Destroy();
+					m_pictureEnt = null;
 					
 					ClearText();
 					
@@ -206,6 +194,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the named frames the current animation and shows its first frame at once. The
+		/// frame index goes back to 0 and the timer restarts, so frame 0 gets its full 0.25 s.
+		/// </summary>
+		private void StartAnimation(params string[] frameNames)
+		{
+			m_currAnimation = new SpriteData[frameNames.Length];
+			for (int i = 0; i < frameNames.Length; i++)
+				m_currAnimation[i] = MPSAssets.Instance.SpriteSheetLoader.GetDataForImage(frameNames[i]);
+			
+			m_currentFrame = 0;
+			m_animationTimer = 0.250f;
+			ShowFrame(m_currentFrame);
+		}
+		
+		/// <summary>
+		/// Replaces the picture with a new entity showing the given frame of the current
+		/// animation. The entity is created without sprite data and then given the frame.
+		/// </summary>
+		private void ShowFrame(int frame)
+		{
+			if (m_pictureEnt != null)
+				m_pictureEnt.Destroy();
+			m_pictureEnt = new Entity(MPSAssets.Instance.SpriteSheetTexture, null, 1.0f, 1.0f, Director.Instance.CurrentScene, 1);
+			m_pictureEnt.SetTexture(MPSAssets.Instance.SpriteSheetTexture, m_currAnimation[frame], Director.Instance.CurrentScene);
+		}
+		
 		private void ClearText()
 		{
 			for (int i = 0; i < m_slideTexts.Length; i++)
